The invisibility visual fails silently. If the invisibility material is unavailable, the avatar never changes and nothing says why. If writing the invisibility materials or shadow settings onto a renderer throws, the exception escapes the rescan and cuts short the rest of that pass and that frame. If putting the originals back throws, the empty catch hides it and also skips the shadow restore.

Each failure should be reported once with the object, trigger, source and renderer path. A failed swap should be undone without blocking the other renderers, and shadow settings should still be restored when the material write fails.

ReconcileRenderers starts by asking RtiInvisibilityManager.GetInvisibilityVisualMaterial for the source material. When that returns null it simply returns. Update calls it once per second through nextRendererReconcileTime, so the retry already exists. What is missing is any trace of the failure. A streamer who triggers invisibility and sees no effect gets nothing in the log, not even with extended logging on. Initialize does log, but only with ExtendedLogging, and it only reports "Renderer count: 0". That number does not say whether no renderers resolved or no material existed.

The second weak spot is the swap itself. The state entry is added to rendererStates and rendererInstanceIds first. After that come the writes to renderer.sharedMaterials, shadowCastingMode and receiveShadows, and none of them is guarded. If any of them throws, the exception leaves ReconcileRenderers mid-loop. Every renderer after the failing one is not swapped on this pass.

The consequences depend on where ReconcileRenderers was called from. From Update, ApplyVisualFrame never runs that frame. From Initialize, the Initialize log line is skipped, and the exception carries on into whoever called Refresh, which is the invisibility manager. The failing renderer also stays tracked in a half-swapped state. Take a renderer with three slots where the material write succeeds but the shadowCastingMode write throws. It keeps three runtime copies and its original shadow mode, and it is never retried.

The third spot is RemoveRendererStateAt. The restore writes the materials, the shadow mode and the receive flag inside one try with an empty catch. A failure on the material write therefore also skips both shadow writes, and nothing records either failure. After that the runtime materials are destroyed. A renderer that could not get its originals back is left pointing at destroyed materials, with no log entry to explain it.

For the missing material, I want one warning per episode, not one per second. I will add a boolean that is set when the warning is written and cleared as soon as a source material is found again. If the material disappears a second time, the player hears about it a second time. The warning carries gameObject.name, triggerId and source, following the layout of the existing Initialize log. It is not gated behind ExtendedLogging, because it describes a failure, not routine detail. ReconcileRenderers can run from Update before any Refresh, so triggerId and source may still be empty strings at that point. That is acceptable; they print as empty.

For the swap, I will wrap the three renderer writes in a try. The catch rolls the entry back by calling RemoveRendererStateAt on the last index with restoreRenderer set to true. The entry was added just before the writes and nothing else is appended in between, so the last index is the right one.

Rolling back through the existing removal path keeps rendererStates and rendererInstanceIds changing together, which the class comment promises. It also destroys the runtime copies through the same code that normally cleans them up, and writes back whatever originals can be written. The loop then continues with the next renderer, and ApplyVisualFrame still runs this frame.

One alternative would be to leave the renderer's ID in rendererInstanceIds after the rollback, so the rescan skips it. That would break the pairing invariant. Another would be to let the rescan retry the renderer every second, which repeats a warning that is probably deterministic. Instead I will keep a separate set of failed instance IDs. The contains check in ReconcileRenderers consults it next to rendererInstanceIds, and RestoreRenderers clears it along with the tracked IDs.

A renderer that failed once is not retried for the lifetime of this component. RestoreRenderers only runs on the way to destruction, so clearing the set there is mostly bookkeeping. A fresh component starts with an empty set and will try again.

For the restore, I will split the single try into two. One covers the material write and the other covers the two shadow writes, and each catch logs which step failed. A material failure then no longer prevents the shadow settings from coming back. The runtime materials are still destroyed afterwards, exactly as now. Keeping them alive would leak HideAndDontSave objects with nothing left to free them. The warning at least tells whoever reads the log why the renderer looks wrong.

All of this reporting goes through one helper that takes an action phrase, the renderer and the exception. It builds the renderer's transform path with RtiPlayerOutlineMaterialUtility.BuildTransformPath, which ShouldSkipRenderer already calls the same way, and adds the object name, trigger, source and exception type and message.

The helper runs from a catch, and often from OnDestroy, so it must not throw. The path and the object name are read inside their own try, with placeholder text as the fallback. A destroyed renderer is reported as such. The helper writes through Plugin.Log.LogWarning. Plugin.Log is the same logger whose LogInfo Initialize already calls, and it is probably the BepInEx ManualLogSource, which offers LogWarning alongside LogInfo.

Callers keep the same contract. RtiInvisibilityManager calls Refresh with a positive duration, a trigger ID and a source, and still gets the same expiry, animation reset and initialization. The difference is that a renderer write failure during Initialize no longer surfaces as an exception at that call. The lifecycle code that destroys these components still ends up in OnDestroy and RestoreRenderers, which now also clears the failed set. No settings, texts of existing messages, or stored formats change. The doc comment on ReconcileRenderers, which says a missing material does nothing, is updated to mention the single warning and the rollback of failed swaps.

Concretely, take a component with two resolved renderers, A and B, and suppose writing sharedMaterials on A throws. Today A's state and ID are recorded, the exception leaves the loop, and B is not swapped until the next rescan a second later. That rescan skips A because its ID is tracked, although A's materials were never changed. Afterwards A is rendered normally, and B is swapped one second late.

With the change, A's entry is removed and its runtime copies are destroyed. The attempt to write its originals back either succeeds or produces a second warning, and a warning names A's path. B is swapped in the same pass, and later rescans skip A because its ID is now in the failed set.

Now take the case where no material is available for five seconds and then appears. Today that gives five silent returns and then a normal swap. With the change it gives one warning on the first scan, silence on the next four, and a normal swap when the material appears, with the flag reset. A test should pin down several things. The missing-material warning appears once across repeated rescans and again after the material returns and disappears. A throwing swap leaves rendererStates and rendererInstanceIds without that renderer and still swaps the others. A restore whose material write throws still restores shadowCastingMode and receiveShadows.

@@ -42,6 +42,16 @@
     private float presentationStartedAtTime;
     private float presentationOpacity;
     private bool initialized;
+    /// <summary>
+    /// Set once the missing-material warning has been written, so the once-per-second rescan does
+    /// not repeat it. Cleared again as soon as a source material is available.
+    /// </summary>
+    private bool missingSourceMaterialWarned;
+    /// <summary>
+    /// Instance IDs of renderers whose swap threw and was rolled back. Kept apart from
+    /// rendererInstanceIds so the rescan does not retry them every second.
+    /// </summary>
+    private readonly HashSet<int> failedRendererInstanceIds = new();
     private string triggerId = "";
     private string source = "";
 
@@ -173,16 +183,29 @@
     /// <summary>
     /// For each resolved renderer that is not skipped and not yet tracked, this builds one runtime
     /// copy of the invisibility material per slot. It records the original materials and shadow
-    /// settings, then swaps them. If there is no source material, it does nothing and the next
-    /// rescan tries again.
+    /// settings, then swaps them. If there is no source material, it warns once, changes nothing and
+    /// the next rescan tries again. A renderer whose swap throws is put back, reported, and not tried
+    /// again by this component.
     /// </summary>
     private void ReconcileRenderers()
     {
         var sourceMaterial = RtiInvisibilityManager.GetInvisibilityVisualMaterial();
         if (sourceMaterial == null)
         {
-            return;
-        }
+            if (!missingSourceMaterialWarned)
+            {
+                missingSourceMaterialWarned = true;
+                Plugin.Log.LogWarning(
+                    "RTI Invisibility visual controller has no invisibility material; renderers stay unchanged until it becomes available.\n" +
+                    "  Object: " + gameObject.name + "\n" +
+                    "  Trigger ID: " + triggerId + "\n" +
+                    "  Source: " + source);
+            }
+
+            return;
+        }
+
+        missingSourceMaterialWarned = false;
 
         var renderers = RtiPlayerVisualRendererResolver.ResolveForInvisibility(this);
 
@@ -194,7 +217,8 @@
             }
 
             var rendererId = renderer.GetInstanceID();
-            if (rendererInstanceIds.Contains(rendererId))
+            // Renderers whose swap already failed once are left alone instead of failing every rescan.
+            if (rendererInstanceIds.Contains(rendererId) || failedRendererInstanceIds.Contains(rendererId))
             {
                 continue;
             }
@@ -233,11 +257,22 @@
             rendererStates.Add(state);
             rendererInstanceIds.Add(rendererId);
 
-            renderer.sharedMaterials = runtimeMaterials;
-            // Shadow casting and receiving stay off while the renderer is swapped. The values
-            // saved in the state above are written back on restore.
-            renderer.shadowCastingMode = ShadowCastingMode.Off;
-            renderer.receiveShadows = false;
+            try
+            {
+                renderer.sharedMaterials = runtimeMaterials;
+                // Shadow casting and receiving stay off while the renderer is swapped. The values
+                // saved in the state above are written back on restore.
+                renderer.shadowCastingMode = ShadowCastingMode.Off;
+                renderer.receiveShadows = false;
+            }
+            catch (Exception exception)
+            {
+                // The entry added above is the last one, so removing it with restore writes the
+                // originals back, destroys the runtime copies and keeps both collections in step.
+                RemoveRendererStateAt(rendererStates.Count - 1, restoreRenderer: true);
+                failedRendererInstanceIds.Add(rendererId);
+                LogRendererFailure("swap in the invisibility material", renderer, exception);
+            }
         }
     }
 
@@ -365,14 +400,25 @@
         {
             if (restoreRenderer)
             {
+                // Materials and shadow settings are restored separately, so a failure on one still
+                // lets the other come back.
                 try
                 {
                     state.Renderer.sharedMaterials = state.OriginalSharedMaterials ?? Array.Empty<Material>();
+                }
+                catch (Exception exception)
+                {
+                    LogRendererFailure("restore the original materials", state.Renderer, exception);
+                }
+
+                try
+                {
                     state.Renderer.shadowCastingMode = state.OriginalShadowCastingMode;
                     state.Renderer.receiveShadows = state.OriginalReceiveShadows;
                 }
-                catch
+                catch (Exception exception)
                 {
+                    LogRendererFailure("restore the original shadow settings", state.Renderer, exception);
                 }
             }
         }
@@ -397,6 +443,37 @@
         // Also clears any IDs whose state entry was null and so was skipped by
         // RemoveRendererStateAt.
         rendererInstanceIds.Clear();
+        failedRendererInstanceIds.Clear();
+    }
+
+    /// <summary>
+    /// Writes one warning naming the failed step, the renderer path, the trigger and the exception.
+    /// Runs from catch blocks and from OnDestroy, so describing the renderer must never throw.
+    /// </summary>
+    private void LogRendererFailure(string action, Renderer? renderer, Exception exception)
+    {
+        string objectName;
+        string rendererPath;
+        try
+        {
+            objectName = gameObject.name;
+            rendererPath = renderer != null
+                ? RtiPlayerOutlineMaterialUtility.BuildTransformPath(renderer.transform)
+                : "<destroyed renderer>";
+        }
+        catch
+        {
+            objectName = "<unknown object>";
+            rendererPath = "<unknown renderer>";
+        }
+
+        Plugin.Log.LogWarning(
+            "RTI Invisibility visual controller failed to " + action + ".\n" +
+            "  Object: " + objectName + "\n" +
+            "  Renderer: " + rendererPath + "\n" +
+            "  Trigger ID: " + triggerId + "\n" +
+            "  Source: " + source + "\n" +
+            "  Error: " + exception.GetType().Name + ": " + exception.Message);
     }
 
     /// <summary>
